The helpers that block for a task's result, and GetFirstValue which blocks on a whole list, give the caller no way to stop waiting. If a task hangs, the calling thread hangs with it. Callers should be able to pass a cancellation token that ends only the wait, surfacing as a plain OperationCanceledException while the tasks keep running. For GetFirstValue, results that are already finished should still be considered when that token is cancelled, and giving up must not cancel the shared token source. Existing calls must behave as they do today.

GetResultAndUnwrapException and GetResultAndExceptionWithCancel both read task.Result, and GetFirstValue calls Task.WaitAny on an array copied from the list. None of these calls is given a token or a timeout, so the calling thread is parked until a task finishes by itself. If the work behind the task ignores cancellation or is stuck in slow I/O, the caller is stuck as well, and nothing in the signatures lets it say that it has waited long enough.

GetFirstValue makes this easy to miss, because it does take a CancellationTokenSource. That source is there to stop the remaining work once a value is found, as the header comment says. Cancelling it from outside only helps if the tasks observe it; the WaitAny calls themselves know nothing about it. Stopping the work and stopping the wait are separate matters, so I want a separate token for the wait and I leave the role of cts alone.

I prefer a token to a timeout parameter. A CancellationTokenSource built with a delay already covers the timeout case, whereas a timeout could not express a shutdown or a user pressing cancel. It also avoids inventing a return value for running out of time, which would be awkward here: null from GetFirstValue already means that no task produced anything.

The token arrives through overloads and not through an optional parameter on the present methods. An optional parameter would change the compiled signatures, and it would break any place that passes one of these methods as a delegate taking only the task. The present signatures stay and forward CancellationToken.None, so there is one implementation of each helper. With that token a wait can never be cancelled, and existing calls block exactly as before.

For the two single-task helpers the smallest step is to call task.Wait with the token and then read Result, which no longer blocks. For a failed task, Wait throws the same kind of AggregateException that Result does, so the existing catch still unwraps it. Take a Task<int> that fails with InvalidOperationException: today Result throws an aggregate and the caller sees the InvalidOperationException, and with the extra Wait the aggregate merely comes from one line earlier. A Task<int> that completes with 5 still returns 5 either way.

GetResultAndExceptionWithCancel needs a closer look, because it has a catch for TaskCanceledException and its comment says that one thrown directly yields default. If an abandoned wait landed there, the caller would receive default and could not tell it from a real result. Wait reports a cancelled token with OperationCanceledException, the base type, so that catch does not match, and neither does the one for AggregateException. The exception reaches the caller as it is. I rewrite the comment in that try block, since it speaks of Result throwing, and state this point there.

In GetFirstValue, simply handing the token to WaitAny is not quite right. WaitAny checks the token before it looks at the tasks, so a cancelled token makes it throw even when one of them has already finished. Suppose the list is [A, B], A is still running, B has completed with "x", and the token is already cancelled. A plain token-aware WaitAny throws and "x" is lost, although reading it would have cost no waiting at all. The caller asked to stop waiting, not to discard an answer that is ready.

The end of the scan has a similar trap. When the last task has been taken off the list, the index check still triggers another WaitAny, this time over an empty array. Today that returns at once and the loop ends with null. With a cancelled token it would throw, and a run in which every task had been checked would look like an abandoned one. So an empty list has to count as nothing left to wait for.

Both waits therefore go through one private helper, WaitForAnyTask, which calls WaitAny with the token and swallows the OperationCanceledException only when the list is empty or holds a completed task. An exception filter fits better than testing the token beforehand, because it also covers the token being cancelled in the middle of the wait at nearly the same moment as a task finishes. If the filter does not match, the exception carries on to the caller untouched. With CancellationToken.None the filter never comes into play.

I want to be sure this cannot spin. Swallowing the exception means the scan goes on from index 0 over a list containing at least one finished task. By the comment at the top of the method, finished tasks are removed as the list is walked, so each such pass shortens the list or returns a value. Eventually either nothing is left, and the result is null, or only unfinished tasks remain, and the next wait throws.

With [A, B] both running forever, the present first WaitAny never returns. Under the new overload, with a token cancelled after five seconds, that same wait throws OperationCanceledException after about five seconds, and A and B are still in the list. With B finished as "x" and the token cancelled beforehand, the helper returns quietly, the scan passes over A and reaches B, and "x" comes back. With an empty list and a cancelled token the loop is skipped and the result is null, the same as without a token.

When the wait is given up I do not cancel cts. Someone who wants the work stopped can cancel the source in the catch, or pass its own token as the wait token. Someone who wants to go back to waiting can call again with the same list, because unfinished tasks stay in it. Cancelling the source here would take away that second choice, so the parameter documentation says plainly that the source is left alone.

Tests should pin down the distinctions that are easy to lose. For each single-task helper, a never-completing task with a cancelled token must throw OperationCanceledException and not return default, and a faulted task must still surface its inner exception. For GetFirstValue I want a list with nothing finished, one with a finished value and a cancelled token, one where every task returns null with a cancelled token, and an empty list. The first of these should also assert that cts is not cancelled.

TaskCompletionSource<object> makes these cases deterministic without any sleeping, since a source that is never completed stands for the hung task. The only case worth a short delay is the token cancelled while the wait is in progress. The overloads without a token deserve a quick check of a normal result and a fault, to confirm that forwarding leaves them as they are. The header comment also gains a sentence on the wait token, so that a reader learns early that it ends the wait and not the work.

@@ -3,7 +3,9 @@
  * AggregateException with its original stack trace, through ExceptionDispatchInfo, and one checks
  * whether an aggregate holds only cancellations. GetFirstValue builds on
  * GetResultAndExceptionWithCancel to poll a list of tasks and return the first non-null result,
- * cancelling the shared token source once one is found.
+ * cancelling the shared token source once one is found. The blocking helpers accept a
+ * CancellationToken that ends only the wait: it surfaces as a plain OperationCanceledException
+ * and the tasks keep running.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,18 @@
 
         public static T GetResultAndUnwrapException<T>(this Task<T> task)
         {
+            return GetResultAndUnwrapException(task, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Wait for the task and return its result. Rethrows the first inner exception on failure.
+        /// </summary>
+        /// <param name="task">Task to read</param>
+        /// <param name="cancellationToken">Ends the wait, not the task</param>
+        /// <returns>Result of the task</returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled</exception>
+        public static T GetResultAndUnwrapException<T>(this Task<T> task, CancellationToken cancellationToken)
+        {
             if (task == null)
             {
                 throw new ArgumentNullException(nameof(task));
@@ -53,6 +67,9 @@
 
             try
             {
+                // Only this call blocks. Cancelling cancellationToken throws
+                // OperationCanceledException directly, so it passes the catch below.
+                task.Wait(cancellationToken);
                 return task.Result;
             }
             catch (AggregateException ex)
@@ -70,6 +87,18 @@
         //**************************************************************************************
         public static T GetResultAndExceptionWithCancel<T>(this Task<T> task)
         {
+            return GetResultAndExceptionWithCancel(task, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as the overload without a token, but the wait can be given up.
+        /// </summary>
+        /// <param name="task">Task to read</param>
+        /// <param name="cancellationToken">Ends the wait, not the task</param>
+        /// <returns>Result of the task</returns>
+        /// <exception cref="OperationCanceledException">The wait was cancelled</exception>
+        public static T GetResultAndExceptionWithCancel<T>(this Task<T> task, CancellationToken cancellationToken)
+        {
             if (task == null)
             {
                 throw new ArgumentNullException(nameof(task));
@@ -77,9 +106,11 @@
 
             try
             {
-                // A cancelled task makes Result throw an AggregateException whose inner
+                // A cancelled task makes Wait throw an AggregateException whose inner
                 // TaskCanceledException the second catch rethrows; a TaskCanceledException thrown
-                // directly yields default instead.
+                // directly yields default instead. Cancelling cancellationToken throws the base
+                // OperationCanceledException, which neither catch matches, so the caller sees it.
+                task.Wait(cancellationToken);
                 return task.Result;
             }
             // if AggregateException with TaskCanceledException
@@ -109,10 +140,24 @@
         /// <returns>First not null value</returns>
         public static object GetFirstValue(this List<Task<object>> tasks, CancellationTokenSource cts)
         {
+            return GetFirstValue(tasks, cts, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Wait for the tasks and return the first not null value, unless the wait is given up.
+        /// </summary>
+        /// <param name="tasks">Tasks to poll; finished tasks are removed from the list</param>
+        /// <param name="cts">Cancelled once a value is found, but not when the wait is given up</param>
+        /// <param name="waitToken">Ends the wait, not the tasks</param>
+        /// <returns>First not null value, or null if no task produced one</returns>
+        /// <exception cref="OperationCanceledException">
+        /// waitToken was cancelled and only unfinished tasks were left
+        /// </exception>
+        public static object GetFirstValue(this List<Task<object>> tasks, CancellationTokenSource cts, CancellationToken waitToken)
+        {
             // Walks the caller's list in place and removes finished tasks from it.
             int taskIndex = 0;
-            var taskArray = tasks.ToArray();
-            Task.WaitAny(taskArray);
+            WaitForAnyTask(tasks, waitToken);
 
             while (tasks.Count > 0)
             {
@@ -155,13 +200,29 @@
                 // WaitAny over [A, B].
                 if (taskIndex > tasks.Count - 1)
                 {
-                    taskArray = tasks.ToArray();
                     taskIndex = 0;
-                    Task.WaitAny(taskArray);
+                    WaitForAnyTask(tasks, waitToken);
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Block until one of the tasks finishes or waitToken is cancelled.
+        /// </summary>
+        private static void WaitForAnyTask(List<Task<object>> tasks, CancellationToken waitToken)
+        {
+            try
+            {
+                Task.WaitAny(tasks.ToArray(), waitToken);
+            }
+            catch (OperationCanceledException) when (tasks.Count == 0 || tasks.Any(item => item.IsCompleted))
+            {
+                // WaitAny checks the token before the tasks, so it throws even if there is nothing
+                // left to wait for. An empty list or a finished task needs no waiting, and the
+                // caller can go on: a result that is ready is not lost to the cancellation.
+            }
         }
     }
 }
